Other parts of the app have no way to tell whether the idle detector has currently paused the wallpapers, and no way to be told when that changes. Anything that should follow idle and resume, such as a tray status or other playback, would have to poll the last-input time itself and duplicate the threshold logic. The detector should expose its current idle state and announce each real change of state. The announcement should come on the UI thread after the wallpapers have been handled, with the measured idle time and threshold, and exactly once per transition.

The detector drives itself with two System.Timers.Timer instances that take turns. IdleTimerElasped calls WallpaperToNone once GetIdleTime() is strictly greater than _idleTime, and ResumeTimerElapsed calls WallpaperToEffect once it drops below. Each of those methods queues the real work to the WPF Dispatcher with BeginInvoke, writes a log line from inside the queued delegate, and then swaps the timers on the calling thread. The only trace a transition leaves is that log line. No field records whether the detector is idle, and nothing is raised that a subscriber could hook.

That is the gap. The class is the one place that knows when the system went idle by its own threshold, but it keeps that knowledge to itself. Which timer happens to be running is the only state, and it is private. Even that is not a reliable signal: WallpaperToNone and WallpaperToEffect are public, so something else can call them directly.

I want two things on the class. The first is a read-only IsIdle that is true between an idle trigger and the next resume trigger. The second is an IdleStateChanged event whose arguments say which way the state went, the idle time measured at the trigger, and the threshold in force at that moment. Nobody can get that threshold back once IdleDectionBegin has overwritten _idleTime with GlobalVariable.DefaultIdletime. The event arguments need their own small EventArgs type, and it lives in the same file next to the detector.

The state has to be written from thread-pool threads, since the timer Elapsed handlers run there, and read from anywhere, the UI thread included. I store it as an int, _idleState, flip it with System.Threading.Interlocked.Exchange, and read it with System.Threading.Volatile.Read. I write both fully qualified on purpose. The file already refers to System.Threading.ThreadStart that way, and adding a using for System.Threading would make the bare name Timer ambiguous between System.Timers.Timer and System.Threading.Timer. That would break the two timer fields.

I considered deriving the state from the timers instead, for example treating the detector as idle whenever _ResumeTimer.Enabled is true. I reject that. It would be wrong right after IdleDectionStop, which stops both timers while the wallpapers are still paused. It would also lie whenever WallpaperToNone is called from outside the timer path. An explicit flag set in the two transition methods follows what was actually done to the wallpapers.

"Exactly once per transition" matters because a second call can really happen. System.Timers.Timer can deliver an Elapsed that was already queued after Stop returns, so a tick can slip into IdleTimerElasped just after WallpaperToNone swapped the timers. That tick calls WallpaperToNone a second time. Today the only consequence is a second round of Pause and TerminateWallpaper calls and a second log line. With an event, it would also mean a second IdleStateChanged carrying the same news. Interlocked.Exchange returns the previous value, so stateChanged is true only for the call that actually moved 0 to 1, or 1 to 0 in WallpaperToEffect. Only that call raises the event. I leave the pausing and playing themselves unconditional, so the wallpaper behaviour of a repeated call stays what it is now.

The flip happens synchronously at the top of WallpaperToNone and WallpaperToEffect, before BeginInvoke, so IsIdle is already correct when the method returns and before the timers are swapped. I capture the idle time and the threshold at that moment too, in locals that the queued delegate closes over. Measuring inside the delegate would report a later value, and reading _idleTime there could pick up a threshold that IdleDectionBegin reloaded in the meantime.

The event itself is raised inside the queued delegate, after the screen loop and after the existing log line. Subscribers then run on the Dispatcher thread and can touch WPF objects directly. By the time they hear "idle", every matching wallpaper has had Pause called, and on resume Play. Raising from the timer thread would be earlier, but it would hand every subscriber a cross-thread problem and an inconsistent view of the wallpapers. A private OnIdleStateChanged copies the delegate to a local before invoking it, so an unsubscribe racing with the raise cannot turn into a null call.

Take a threshold of 60000 ms and an idle time of 60200 ms on a tick. Today the tick pauses the wallpapers on applied screens, terminates the others, logs "Idle Trigger", and swaps to the resume timer, and nothing else learns of it. After the change the same work happens, IsIdle becomes true immediately, and once the Dispatcher runs the work IdleStateChanged fires with IsIdle true, IdleTime 60200 and Threshold 60000.

Now suppose a stale idle tick arrives half a second later with an idle time of 60700. Both today and after the change it pauses the wallpapers again. After the change the exchange sees the state already at 1, so stateChanged is false and no second event fires. When input comes back and the resume timer sees, say, 300 ms, WallpaperToEffect plays the wallpapers, IsIdle turns false, and the event fires with IsIdle false, IdleTime 300 and Threshold 60000.

IdleDectionStop stays as it is. Stopping while idle leaves the wallpapers paused, and IsIdle staying true then describes that honestly, which the field documentation states. The header comment gets a sentence on IsIdle and the event so the file's overview stays complete. Nothing existing changes signature. The constructors, IdleDectionBegin, IdleDectionStop, GetIdleTime and GetLastInputTime keep their behaviour, so code that builds a detector with new IdleDetection() and then stops and begins it behaves exactly as now.

One thing callers should know: the tray code probably replaces its detector with a fresh instance when restarting detection. Subscriptions on the old instance then go quiet, and the new instance starts with IsIdle false even if the wallpapers are still paused from before. Whoever subscribes needs to resubscribe on replacement. That is a property of how the instance is managed, not something this class can fix on its own.

A test should pin down several things. Two consecutive WallpaperToNone calls raise IdleStateChanged once. A following WallpaperToEffect raises it once more with IsIdle false. IsIdle is already true when WallpaperToNone returns, before the Dispatcher has run anything. The event arguments carry the idle time and threshold captured at the call and not values read later. That needs a running Application dispatcher, or a test that pumps one, because the raise is queued through Application.Current.Dispatcher.

@@ -5,6 +5,9 @@
  * resume timer does the reverse: on fresh input it plays the wallpapers again and restarts the
  * idle timer. Nothing polls until IdleDectionBegin is called, and IdleDectionStop halts both
  * timers. The threshold is in milliseconds, the same unit as GetIdleTime.
+ *
+ * IsIdle reports the current state. IdleStateChanged is raised on the Dispatcher thread after the
+ * wallpapers have been paused or played, once per actual transition.
  */
 using AuraWallpaper.Core;
 using System;
@@ -38,6 +41,28 @@
         private readonly Timer _IdleTimer = new Timer();
         private readonly Timer _ResumeTimer = new Timer();
 
+        /// <summary>
+        /// 1 while the detector considers the system idle, 0 otherwise. It is an int so that
+        /// Interlocked can flip it atomically from the thread-pool threads that run the timers.
+        /// </summary>
+        private int _idleState;
+
+        /// <summary>
+        /// True between an idle trigger and the following resume trigger. Stopping the detection
+        /// does not clear it, because the wallpapers stay paused until they are played again.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return System.Threading.Volatile.Read(ref _idleState) == 1; }
+        }
+
+        /// <summary>
+        /// Raised on the Dispatcher thread after the wallpapers have been paused (idle) or played
+        /// (resume). It is raised only when the state actually changes, so a repeated trigger
+        /// does not raise it twice.
+        /// </summary>
+        public event EventHandler<IdleStateChangedEventArgs> IdleStateChanged;
+
         public IdleDetection()
         {
             // The default threshold comes from global settings. IdleDectionBegin reads it again.
@@ -130,6 +155,12 @@
         /// </summary>
         public void WallpaperToNone()
         {
+            // The state flips here, on the calling thread, so IsIdle is already true when this
+            // method returns. Idle time and threshold are captured now, not when the work runs.
+            bool stateChanged = System.Threading.Interlocked.Exchange(ref _idleState, 1) == 0;
+            uint idleTimeAtTrigger = GetIdleTime();
+            double thresholdAtTrigger = _idleTime;
+
             // BeginInvoke only queues the work and returns at once, so the timer swap at the end
             // of this method takes effect before the screens are processed.
             Application.Current.Dispatcher.BeginInvoke(
@@ -161,6 +192,11 @@
                 }
 
                 GlobalFunction.Logger.Info("[IdleDection] Idle Trigger, Turn Wallpaper to None.");
+
+                if (stateChanged)
+                {
+                    OnIdleStateChanged(true, idleTimeAtTrigger, thresholdAtTrigger);
+                }
             }));
 
             // Swapping timers means the pause runs once per idle period instead of on every 500 ms
@@ -174,6 +210,11 @@
         /// </summary>
         public void WallpaperToEffect()
         {
+            // The reverse flip: IsIdle is already false when this method returns.
+            bool stateChanged = System.Threading.Interlocked.Exchange(ref _idleState, 0) == 1;
+            uint idleTimeAtTrigger = GetIdleTime();
+            double thresholdAtTrigger = _idleTime;
+
             Application.Current.Dispatcher.BeginInvoke(
             System.Windows.Threading.DispatcherPriority.Normal,
             new System.Threading.ThreadStart(() => {
@@ -200,11 +241,33 @@
                 }
 
                 GlobalFunction.Logger.Info("[IdleDection] Resume Trigger, Turn Wallpaper to Last effect.");
+
+                if (stateChanged)
+                {
+                    OnIdleStateChanged(false, idleTimeAtTrigger, thresholdAtTrigger);
+                }
             }));
 
             // The reverse swap: the resume check stops and idle polling starts again.
             _ResumeTimer.Stop();
             _IdleTimer.Start();
+        }
+
+        /// <summary>
+        /// Raise IdleStateChanged. Called from the Dispatcher thread, after the wallpapers have
+        /// been handled.
+        /// </summary>
+        /// <param name="isIdle"></param>
+        /// <param name="idleTime"></param>
+        /// <param name="threshold"></param>
+        private void OnIdleStateChanged(bool isIdle, uint idleTime, double threshold)
+        {
+            // Copy first so an unsubscribe on another thread cannot leave a null delegate.
+            EventHandler<IdleStateChangedEventArgs> handler = IdleStateChanged;
+            if (handler != null)
+            {
+                handler(this, new IdleStateChangedEventArgs(isIdle, idleTime, threshold));
+            }
         }
 
         /// <summary>
@@ -247,4 +310,32 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change of idle state reported by IdleDetection.
+    /// </summary>
+    public sealed class IdleStateChangedEventArgs : EventArgs
+    {
+        public IdleStateChangedEventArgs(bool isIdle, uint idleTime, double threshold)
+        {
+            IsIdle = isIdle;
+            IdleTime = idleTime;
+            Threshold = threshold;
+        }
+
+        /// <summary>
+        /// True when the system became idle, false when input resumed.
+        /// </summary>
+        public bool IsIdle { get; private set; }
+
+        /// <summary>
+        /// Idle time in milliseconds, as returned by GetIdleTime when the trigger fired.
+        /// </summary>
+        public uint IdleTime { get; private set; }
+
+        /// <summary>
+        /// Idle threshold in milliseconds that was in force when the trigger fired.
+        /// </summary>
+        public double Threshold { get; private set; }
+    }
+
 }
